Groups and products in the kiosk menu carry translated names and descriptions, but the model only hands them over as untyped JSON. Any screen that wants to show the menu in a guest's language has to pick that JSON apart itself. Let callers ask a group or a product for its name or description in a given language through `GetName` and `GetDescription`. A regional code such as "de-AT" should also accept text stored for "de", and the ordinary name or description should come back when no usable translation exists. Existing properties and the JSON format must stay as they are.

The group and product classes both receive `nameTranslations` and `descriptionTranslations` from the menu JSON, and both declare the matching properties as plain `object`. For an object target Json.NET builds whatever fits the token, so a JSON map becomes a `JObject` and a JSON null becomes null. The data gets into the model, but nothing next to those properties turns it into a text that a screen can show.

The cause is simply that the model stops at transport. A caller that wants a German product name has to know that the `object` is really a `JObject`, cast it, look up a key, cope with a missing or null value, and then decide what to show instead. That is the same work for names and descriptions, and for groups and products, so it belongs beside the data. I want one place that knows the rules and four short methods that use it.

The obvious alternative is to retype the properties as a dictionary of strings. I decide against it for two reasons. Other code may already assign or read them as `object`, and a typed dictionary makes deserialization stricter: a value of an unexpected shape that loads today could make the whole menu fail to load. Leaving the properties alone and interpreting them only on request keeps loading as tolerant as it is now.

I also prefer methods to computed properties. The language has to come in as an argument, because the model has no business knowing which language the guest has chosen. Methods have a second advantage: Json.NET does not write them out, whereas it includes public readable properties by default. Serializing a group or product therefore gives the same JSON as before.

The shared logic goes into a small internal static class, `MenuTranslationReader`, rather than a common base class for groups and products. A base class would move properties around and could alter the order in which they are serialized, which is a lot of disturbance for two lookups. The helper takes the translation object, the requested language and the fallback text, so both classes can use it without sharing anything else.

The shape of the map is an inference on my part. The property names and the `object` type suggest a JSON object with language codes as keys and texts as values, and that is probably what the menu service sends, but it still has to be checked against a real response. The risk is contained: if the value is an array, a string or anything else that is not a `JObject`, the `as` cast gives null and the caller receives the ordinary name or description.

Matching starts with the code exactly as requested, after trimming, and then removes one trailing part at a time at the last hyphen. Take a product whose `Name` is "Soup" and whose name translations are a map with "de" set to "Suppe". Today a caller reading `Name` gets "Soup", and a caller reading `NameTranslations` gets the raw `JObject`. With the new method, `GetName("de-AT")` finds nothing under "de-AT", shortens the code to "de" and returns "Suppe". `GetName("fr")` finds nothing, has no hyphen to cut at, ends the loop with an empty code and returns "Soup".

The shortening goes one way only. A request for "de" does not pick up a text stored under "de-AT", because choosing among several regional variants would be a guess, and for some languages the variants differ a great deal in script or wording. Falling back to the ordinary name is predictable. If the service turns out to send only regional keys, that rule can be revisited with real data in hand.

Keys are compared without regard to case, using the ordinal comparison that `JObject.GetValue` accepts, so "DE" and "de" meet. Ordinal matters here: language codes are identifiers, and a culture-sensitive comparison could behave oddly for the letter i on a machine with Turkish settings. Underscore forms such as "de_AT" are not treated as regional codes; .NET culture names use the hyphen, so a caller can pass a culture name directly.

Blank and non-string values count as absent. If "de" maps to null or to an empty string, the token either has the wrong type or fails the whitespace check, the search goes on to a shorter code if there is one, and finally the fallback is returned. An empty button on a kiosk is worse than an untranslated one. The price is that a translation left empty on purpose cannot suppress a description, which I accept. The fallback itself is returned untouched, so a product without any description still yields null from `GetDescription`.

Null or blank languages return the fallback directly, which gives a screen with no language selected a sensible result without special handling. The loop always ends, because each pass either returns, cuts the code at a hyphen that is not the first character, or empties it. An odd input such as "-de" is tried once as it stands and then gives the fallback. A map set from code as an ordinary dictionary is not a `JObject` and so also counts as having no translations; that is a limit, but these properties are meant to be filled from JSON.

Tests should deserialize small JSON samples rather than build the objects by hand, since the `JObject` type is what the lookup depends on. They should pin down an exact match, "de-AT" falling back to "de", a key in different case, a null and an empty translation, missing translation fields, a translation field that is an array, and a null language. Each of the two classes needs at least one name case and one description case, so that a mix-up between the two maps shows up. The comments on both classes should also mention the new methods, so that a reader who finds the untyped fields knows where to go.

@@ -2,13 +2,20 @@
  * Plain data classes that Newtonsoft.Json fills from menu JSON, with groups, products and sizes
  * plus a response envelope and an enum. Each of the three record classes keeps its JSON identifier
  * as a raw string and exposes a computed Guid? built from it by ExternalMenuSettings.GetObjectId.
+ * Groups and products also give their name and description in a requested language, read from the
+ * translation fields that arrive with them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
 namespace Get.KioskData.Menu
 {
+	/// <summary>
+	/// Group record; the translation fields stay as whatever Json.NET builds for an object target,
+	/// and GetName and GetDescription read the text for one language out of them.
+	/// </summary>
 	public class GroupObriDex
 	{
 		[JsonProperty("id")]
@@ -26,6 +33,20 @@
 		public object NameTranslations { get; set; }
 		[JsonProperty("descriptionTranslations")]
 		public object DescriptionTranslations { get; set; }
+		/// <summary>
+		/// Name in the requested language, such as "de" or "de-AT"; Name itself when no translation
+		/// fits.
+		/// </summary>
+		/// <param name="language">Language code; null or blank gives Name.</param>
+		public string GetName(string language) =>
+			MenuTranslationReader.Pick(NameTranslations, language, Name);
+		/// <summary>
+		/// Description in the requested language; Description itself, which can be null, when no
+		/// translation fits.
+		/// </summary>
+		/// <param name="language">Language code; null or blank gives Description.</param>
+		public string GetDescription(string language) =>
+			MenuTranslationReader.Pick(DescriptionTranslations, language, Description);
 		[JsonProperty("tags")]
 		public List<object> Tags { get; set; }
 		[JsonProperty("externalPictureUrl")]
@@ -37,7 +58,8 @@
 	}
 	/// <summary>
 	/// Product record; untyped fields such as Measure and ComboStructure stay as whatever Json.NET
-	/// builds for an object target.
+	/// builds for an object target. GetName and GetDescription read the text for one language out of
+	/// the translation fields.
 	/// </summary>
 	public class ProductObriDex
 	{
@@ -56,6 +78,20 @@
 		public object NameTranslations { get; set; }
 		[JsonProperty("descriptionTranslations")]
 		public object DescriptionTranslations { get; set; }
+		/// <summary>
+		/// Name in the requested language, such as "de" or "de-AT"; Name itself when no translation
+		/// fits.
+		/// </summary>
+		/// <param name="language">Language code; null or blank gives Name.</param>
+		public string GetName(string language) =>
+			MenuTranslationReader.Pick(NameTranslations, language, Name);
+		/// <summary>
+		/// Description in the requested language; Description itself, which can be null, when no
+		/// translation fits.
+		/// </summary>
+		/// <param name="language">Language code; null or blank gives Description.</param>
+		public string GetDescription(string language) =>
+			MenuTranslationReader.Pick(DescriptionTranslations, language, Description);
 		[JsonProperty("tags")]
 		public List<object> Tags { get; set; }
 		[JsonProperty("weight")]
@@ -117,5 +153,49 @@
 		ForOrder = 1,
 		ForDish = 2
 	}
+	/// <summary>
+	/// Reads one text out of the translation fields of groups and products. The expected shape is a
+	/// JSON object with language codes as keys and texts as values; any other shape counts as having
+	/// no translations.
+	/// </summary>
+	internal static class MenuTranslationReader
+	{
+		/// <summary>
+		/// Tries the requested code first and then ever shorter forms of it, so "de-AT" also finds a
+		/// text stored under "de". Returns the fallback when none of them holds a text.
+		/// </summary>
+		public static string Pick(object translations, string language, string fallback)
+		{
+			var map = translations as JObject;
+			if (map == null || string.IsNullOrWhiteSpace(language))
+				return fallback;
+
+			var code = language.Trim();
+			while (code.Length > 0)
+			{
+				var text = ReadText(map, code);
+				if (text != null)
+					return text;
+
+				var cut = code.LastIndexOf('-');
+				code = cut > 0 ? code.Substring(0, cut) : string.Empty;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Text stored under the code, ignoring case; null when the key is missing, the value is not
+		/// a string, or the string is blank.
+		/// </summary>
+		private static string ReadText(JObject map, string code)
+		{
+			var value = map.GetValue(code, StringComparison.OrdinalIgnoreCase);
+			if (value == null || value.Type != JTokenType.String)
+				return null;
+
+			var text = (string)value;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+	}
 
 }
